The per-NPC tables on the player record (gold and oil taken from each NPC, stars per NPC) are bare Hashtables. Every caller has to know the value type, cast it itself, and treat a missing NPC on its own. Gold is stored as long, so a careless int cast fails at runtime. Nothing keeps only the best star result when an NPC is replayed.

The player record should offer typed reads and updates for these tables. A missing NPC should read as zero, and any numeric type should be accepted. Stars should only ever go up, and there should be a simple star total. The stored format must not change.

Right now DBUser keeps three per-NPC tables, npcsGoldRes, npcsOilRes and npcsStars, as plain Hashtable fields. Their only documentation is the field comments. Gold and oil map an npcId to the amount already taken, as a long. Stars map an npcId to a star count. ToMap puts these tables into the map as the same objects, not copies. parse takes whatever Hashtable arrives under each key, or keeps the empty default when the key is missing, so the fields are never null. Nothing else in the class touches them. Reading or updating a value is left entirely to callers.

That is a sharp edge because of how boxing works. The tests already store gold as a boxed long with an int key (npcsGoldRes[1] = 300L). A caller that writes (int)npcsGoldRes[1] gets an InvalidCastException, because a boxed long only unboxes to long. A caller that writes (long)npcsStars[id] fails the other way if stars were stored as int. A missing NPC gives null, and unboxing null throws too. So every call site needs its own null check and has to guess the boxed type. On top of that, the value that comes back through the B2 stream might not be the same primitive type that went in. Then the same read could work in experience mode and fail after a server round trip. I can't be sure what the stream produces, which is exactly why the reads should not depend on it.

The second gap is the meaning of stars. Replaying an NPC with a worse result should not lower the stored count, yet nothing stops a caller from overwriting it. Each caller that records a result would have to read, compare and write on its own. The class that owns the table is the natural place to do that once.

So I want typed accessors on DBUser itself, next to the tables they serve. getNpcGoldRes and getNpcOilRes return a long. addNpcGoldRes and addNpcOilRes add to the stored amount and always write back a long, so the stored type settles on what the field comment promises. getNpcStars returns an int. setNpcStars writes only when the new count is strictly higher than the stored one, and returns whether it did. totalNpcStars sums the star table, which is what any campaign progress display would want. The fields stay public and keep their names and types. Existing code that indexes them directly still compiles and behaves as it does today.

All of these go through one private conversion helper, toLong. It turns null into 0 and parses a string with long.TryParse, falling back to 0 when that fails. Anything else that implements IConvertible goes through Convert.ToInt64, and anything left over becomes 0. Convert.ToInt64 handles boxed int, long, short, byte and double alike, which is the point. That needs System, so the file gets a using System alongside System.Collections. I thought about separate casts for int and long with an is-check for each. But that covers only the two types I can think of now and is longer. Convert already exists for this.

I considered making the tables typed dictionaries instead. That would change the public field types that the tests index directly. It would also change what ToMap hands to the stream writer, which may be a format that saved data depends on. Keeping the Hashtables and adding methods over them leaves both the stored shape and every current caller untouched. For the same reason I leave taskDaily alone. Its comment doesn't settle whether a value is a flag or a count, and I'd rather not bake a guess into an API.

Here is an example. Say npcsGoldRes holds key 3 with value 300L, npcsStars holds key 3 with value 2, and nothing exists for NPC 5. Today, (int)npcsGoldRes[3] throws, and (long)npcsStars[5] throws on null. With the accessors, getNpcGoldRes(3) is 300 and getNpcGoldRes(5) is 0. addNpcGoldRes(5, 120) then stores 120L under 5. setNpcStars(3, 1) returns false and the value stays 2. setNpcStars(3, 3) returns true and stores 3. totalNpcStars() then gives 3. A second example is a star value that came back as a long 2L. getNpcStars still returns 2, where a direct (int) cast would throw.

Keys need a word of caution. Hashtable compares keys with Equals, and a boxed int 3 is not equal to a boxed long 3L. The accessors take int npcId, which matches how the tests and probably the game code key these tables today. If the stream ever returned keys as long, lookups by int would miss and read as zero. That would be a problem for the direct indexer just as much. It is not something these methods make worse, but it's worth keeping in mind.

Now the edge cases. setNpcStars with zero or a negative count on a missing NPC returns false and writes nothing, because the stored value reads as 0 and the check is a strict greater-than. That seems right: a failed attack should not create an entry. The add methods do not clamp. A negative amount lowers the stored total and can push it below zero. Whether that should ever happen is the caller's business, and silently clamping would hide a bug. totalNpcStars adds into a long and casts to int at the end. Star counts are tiny, so overflow is not a real concern.

Mutation needs a note as well. ToMap puts these very Hashtable objects into its map, and parse keeps the table it received. So addNpcGoldRes or setNpcStars on a user that came from parse also changes the Hashtable inside the original map. The same is true of a map already produced by ToMap. The direct indexer behaves identically today, so this is not new. The parse comment already says the tables are shared and never null, and I'll add that the NPC accessors rely on the never-null part. If that guarantee ever went away, every accessor would start throwing NullReferenceException.

Strings are handled by TryParse rather than Convert so that a stray non-numeric value reads as 0 instead of throwing FormatException. This matches how a missing entry behaves. A bool would pass through Convert as 1 or 0. That is harmless here and should not occur in these tables anyway.

The header comment describes the NPC and task tables as moving as raw Hashtables. That is still true of ToMap and parse. I'll add a sentence saying the NPC tables now also have typed accessors that tolerate any numeric value type, count a missing entry as zero, and keep only the best star result. I'll also point each NPC field comment at its accessor, so someone reading the fields finds them.

Tests should pin down a few things. Missing NPCs read as 0 from all three getters. An int-boxed gold value and a long-boxed star value both read correctly. addNpcGoldRes on a missing NPC stores a long, and adding to an existing long sums it. setNpcStars refuses equal and lower counts and accepts a higher one, returning false and true in those cases. totalNpcStars sums mixed int and long values. Finally, a ToMap then parse round trip followed by the getters returns the same numbers. That last one checks that the stored shape is unchanged.

@@ -3,7 +3,10 @@
  * and hero-piece tables. instance builds a fresh default player, while ToMap and parse round-trip
  * the whole record through a Hashtable. heroPatchs is the only table whose entries are converted
  * to and from objects (DBHeroPatch); the NPC and task tables move as raw Hashtables.
+ * The NPC tables also have typed accessors: they read whatever numeric type a value arrives as,
+ * count a missing entry as zero, and keep only the best star result per NPC.
  */
+using System;
 using System.Collections;
 
 /// <summary>
@@ -86,9 +89,9 @@
 	public bool needLoginReward;
 	public int loginDay; // 第几天登录 (服务器计数, 只在登录应答里)
 	public Hashtable heroPatchs = new Hashtable(); // gid -> DBHeroPatch
-	public Hashtable npcsGoldRes = new Hashtable(); // npcId -> 已抢金币(long)
-	public Hashtable npcsOilRes = new Hashtable(); // npcId -> 已抢石油(long)
-	public Hashtable npcsStars = new Hashtable(); // npcId -> 星数
+	public Hashtable npcsGoldRes = new Hashtable(); // npcId -> 已抢金币(long), 用getNpcGoldRes/addNpcGoldRes
+	public Hashtable npcsOilRes = new Hashtable(); // npcId -> 已抢石油(long), 用getNpcOilRes/addNpcOilRes
+	public Hashtable npcsStars = new Hashtable(); // npcId -> 星数, 用getNpcStars/setNpcStars
 	public Hashtable taskDaily = new Hashtable(); // 任务id(string) -> 今日已领取
 
 	public DBUser(){
@@ -112,6 +115,62 @@
 		u.lev = 1;
 		u.maxOrderNum = 1;
 		return u;
+	}
+
+	/// <summary>
+	/// 已从该NPC抢到的金币,无记录时为0
+	/// </summary>
+	public long getNpcGoldRes(int npcId){
+		return toLong(npcsGoldRes[npcId]);
+	}
+
+	/// <summary>
+	/// 已从该NPC抢到的石油,无记录时为0
+	/// </summary>
+	public long getNpcOilRes(int npcId){
+		return toLong(npcsOilRes[npcId]);
+	}
+
+	/// <summary>
+	/// 累加从该NPC抢到的金币,结果总是以long保存
+	/// </summary>
+	public void addNpcGoldRes(int npcId, long val){
+		npcsGoldRes[npcId] = getNpcGoldRes(npcId) + val;
+	}
+
+	/// <summary>
+	/// 累加从该NPC抢到的石油,结果总是以long保存
+	/// </summary>
+	public void addNpcOilRes(int npcId, long val){
+		npcsOilRes[npcId] = getNpcOilRes(npcId) + val;
+	}
+
+	/// <summary>
+	/// 该NPC的星数,无记录时为0
+	/// </summary>
+	public int getNpcStars(int npcId){
+		return (int)toLong(npcsStars[npcId]);
+	}
+
+	/// <summary>
+	/// 只保留最好成绩:星数高于已有记录时才写入并返回true
+	/// </summary>
+	public bool setNpcStars(int npcId, int stars){
+		if (stars <= getNpcStars(npcId))
+			return false;
+		npcsStars[npcId] = stars;
+		return true;
+	}
+
+	/// <summary>
+	/// 所有NPC的星数之和
+	/// </summary>
+	public int totalNpcStars(){
+		long total = 0;
+		foreach (object v in npcsStars.Values) {
+			total += toLong(v);
+		}
+		return (int)total;
 	}
 
 	public Hashtable ToMap(){
@@ -165,10 +224,26 @@
 		}
 		// A present table replaces the default and stays shared with the input map. An absent or
 		// non-Hashtable value keeps the empty default, so these fields are never null after parse.
+		// The NPC accessors rely on that.
 		u.npcsGoldRes = MapEx.getMap(map, "npcsGoldRes") ?? u.npcsGoldRes;
 		u.npcsOilRes = MapEx.getMap(map, "npcsOilRes") ?? u.npcsOilRes;
 		u.npcsStars = MapEx.getMap(map, "npcsStars") ?? u.npcsStars;
 		u.taskDaily = MapEx.getMap(map, "taskDaily") ?? u.taskDaily;
 		return u;
 	}
+
+	/// <summary>
+	/// 表中的数值可能是int、long或其他数字类型;空值或无法识别的值按0处理
+	/// </summary>
+	static long toLong(object v){
+		if (v == null)
+			return 0;
+		if (v is string) {
+			long n;
+			return long.TryParse((string)v, out n) ? n : 0;
+		}
+		if (v is IConvertible)
+			return Convert.ToInt64(v);
+		return 0;
+	}
 }
